Let the owner of a list row refuse a press before it takes effect. Today pressing a row, or simulating a press in code, runs the row's action straight away, and listeners hear about it only afterwards, when it is too late to ask for confirmation or to hold the selection while something is busy. Listeners should be told first and be able to cancel. A cancelled press must run nothing, must not report a click, and must leave the row showing whether it really is the current one. Rows that nobody objects to must behave exactly as now.

The row has a single notification today, onItemClick, and its own description says it is raised after the item's Action has run. That order is deliberate: the comment in the press handler says the action runs before the owning list updates which item is current. The consequence is that no outside code gets a say beforehand. If a screen wants to ask "leave without saving?", it has to build that question into every Action, and even then it cannot stop the click from being announced.

That last point is what makes a workaround inside the action weak. An Action that decides to do nothing still returns normally, so onItemClick follows and ActionList marks the row as current. The list then claims a selection that never took effect. The refusal has to sit ahead of both steps, in the one handler that performs them.

I want an event raised before the action, carrying a CancelEventArgs, because that is the platform's usual shape for a notification that can be refused. It lives in System.ComponentModel, so one import is needed. I call it onItemPressing to match the lower-case style of onItemClick. A return value on the Action would be the obvious alternative, but that changes a delegate type other code already supplies: LandingControl has a handler that takes a ListItem and returns nothing, and it must go on fitting.

I also raise the event through a protected virtual method, OnItemPressing. This class is already built around overridable steps, so a specialised row can refuse a press itself without subscribing to its own event. An override that still wants outside listeners to be asked has to call the base version, as with any such method.

The visual side needs as much care as the action. The Clicked handler currently sets IsPressed to true without any condition, and its comment says the data's IsCurrent flag is not touched. If I only returned early from the press handler, a mouse press on a refused row would still end with the highlighted face once Clicked arrives. So the press handler records the outcome in a private field, and the Clicked handler consults it: after a cancelled press it calls UpdateColor, which brings the face back to the stored IsCurrent, and otherwise it sets the pressed face as before.

I call UpdateColor in the press handler as well, at the moment of refusal. The button probably switches to its pressed face by itself when pushed, and a release outside the row may never produce Clicked, so waiting for Clicked alone could leave a stale highlight. Doing it in both places is harmless, since each call only repeats what the data says. How the button treats a face change in the middle of a press still has to be checked on a running screen.

Take a row with IsCurrent false, an Action, and an owner that wants to refuse. Under the present lines a press runs the Action, onItemClick goes out, and Clicked sets IsPressed to true. Under the new lines the listener sets Cancel to true, the field becomes true, the Action is skipped, no onItemClick is raised, and both handlers leave the face following IsCurrent, which is false. With IsCurrent true, the same refusal leaves the row highlighted, which is also right because it is still the current one.

With no listener, the args keep Cancel at false, the field becomes false, and the path continues into the same Action call and click notification as today, with Clicked setting IsPressed to true. The field is overwritten on every press, so one refusal cannot leak into the next accepted press. Click passes through the same handler and can therefore be refused too. It raises no Clicked event, so the early UpdateColor is the only face correction on that route, and it is enough.

There is one limitation I accept: all listeners share one args object, so a later listener could set Cancel back to false. That is how cancellable events normally work, and ActionList rows probably have one interested owner anyway. The answer also has to be given synchronously, before the handler returns. A dialog that answers later can cancel the first press and call Click again once the user agrees, provided its listener lets that second one through.

Tests should pin the order for an accepted press: the new event, then the Action, then onItemClick. For a refused one they should check that neither of the last two happens, through a real press and through Click, and that the face matches IsCurrent for both of its values. A refused press followed by an accepted one should end with the pressed face. The comments describing the press sequence also need to change, since they would otherwise leave out the new first step.

@@ -4,9 +4,11 @@
  * current-item colour. The constructor calls InitFont and then InitControls, both virtual, so
  * subclasses can change the font, icons and separator. IsCurrent is stored in the shared
  * ListItemData and mirrored into the button's pressed state. Pressing the button, or calling
- * Click, runs the data's Action and then raises onItemClick.
+ * Click, first raises onItemPressing, where a listener may cancel the press. Unless it is
+ * cancelled, the data's Action runs and then onItemClick is raised.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using com.fentetro.nevo.render;
@@ -25,6 +27,12 @@
         /// inset when there is no icon.
         /// </summary>
         private const int Margin = 5;
+
+        /// <summary>
+        /// True when the most recent press was cancelled, so that the button's Clicked event does
+        /// not highlight an item whose action never ran.
+        /// </summary>
+        private bool _pressCancelled;
 
         #region Supers
         protected ListItemData _data;
@@ -40,8 +48,14 @@
 
         #region Events
         /// <summary>
+        /// Raised before the item's Action runs. A listener that sets Cancel to true stops the
+        /// press: the Action does not run and onItemClick is not raised.
+        /// </summary>
+        public event CancelEventHandler onItemPressing;
+
+        /// <summary>
         /// Raised after the item's Action has run; ActionList listens to it to mark this item as
-        /// current.
+        /// current. Not raised for a cancelled press.
         /// </summary>
         public event EventHandler onItemClick;
         #endregion
@@ -121,8 +135,9 @@
             // The normal and pressed panels become the button's two faces.
             _menuBtn = new Button(l_btnUp, l_btnDown, null, null);
             _menuBtn.Enabled = _data.Enabled;
-            // Pressed runs the action and notifies listeners, while Clicked only keeps the button
-            // showing its pressed face.
+            // Pressed asks listeners whether to go on, runs the action and notifies listeners.
+            // Clicked only settles the button's face: pressed after an accepted press, or matching
+            // IsCurrent after a cancelled one.
             _menuBtn.Pressed += new ButtonDelegate(OnItemPressed);
             _menuBtn.Clicked += new ButtonDelegate(OnItemClick);
 
@@ -167,7 +182,25 @@
         protected void OnItemClick(Button btn)
         {
             // Only the visual state changes here; the data's IsCurrent flag is not touched.
+            if (_pressCancelled)
+            {
+                // Nothing was selected, so the face goes back to what the data says.
+                UpdateColor();
+                return;
+            }
+
             _menuBtn.IsPressed = true;
+        }
+
+        /// <summary>
+        /// Ask whether a press may go on, before the item's Action runs. Subclasses can override
+        /// this to cancel a press themselves; the base version raises onItemPressing.
+        /// </summary>
+        /// <param name="args">Set Cancel to true to stop the press</param>
+        protected virtual void OnItemPressing(CancelEventArgs args)
+        {
+            if (onItemPressing != null)
+                onItemPressing(this, args);
         }
 
         /// <summary>
@@ -176,6 +209,16 @@
         /// <param name="btn"></param>
         protected void OnItemPressed(Button btn)
         {
+            var args = new CancelEventArgs();
+            OnItemPressing(args);
+            _pressCancelled = args.Cancel;
+            if (args.Cancel)
+            {
+                // The button may already show its pressed face, and Clicked may never follow.
+                UpdateColor();
+                return;
+            }
+
             // The action runs before the click event, so it runs before the owning list updates
             // which item is current.
             if (_data.Action != null)
@@ -190,8 +233,8 @@
         /// </summary>
         public void Click()
         {
-            // Goes through the same path as a real press, but the Button's own Pressed and Clicked
-            // events are not raised.
+            // Goes through the same path as a real press, so it can be cancelled too, but the
+            // Button's own Pressed and Clicked events are not raised.
             OnItemPressed(_menuBtn);
         }
 
